The confirm dialog body fails badly when it is used outside the MudBlazor dialog service. If it is rendered directly in a page, or the dialog instance is not cascaded for any other reason, startup dies with a bare NullReferenceException that says nothing about the cause. The Submit and Cancel handlers would fail the same way. A missing dialog options object also crashes instead of being treated as "no Cancel button". The failure should name the component and explain that it has to be opened through the dialog service, so developers can fix the mistake at once.

The component depends entirely on the cascading `MudDialog` parameter of type `MudDialogInstance`. `OnInitialized` reads `MudDialog.Options.CloseButton` to decide whether the footer Cancel button appears. `Submit` calls `MudDialog.Close(DialogResult.Ok(true))`. `Cancel` calls `MudDialog.Cancel()`. None of these checks whether the instance exists. The doc comment on the property admits the gap outright: outside a MudBlazor dialog the value is null and `OnInitialized` throws a NullReferenceException.

That documented behaviour is the weakness. A NullReferenceException from inside a component's lifecycle only says "Object reference not set to an instance of an object", with a stack trace pointing into `OnInitialized`. It does not say which reference was null. It does not say that the fix is to open the component differently rather than to change a parameter. In this program the component is shown through `_dialogService.ShowAsync<DialogTemplate>(string.Empty, parameters, options)`, which supplies the cascade. Someone who later drops `<DialogTemplate>` straight into a page as an inline confirm panel gets a crash that looks like a bug in the component rather than a misuse of it.

The cause is a single missing precondition: the component needs a dialog instance, and it finds out it has none only when it dereferences the property. There are three dereference sites, and they all need the same precondition. So I want one private helper that returns the instance or throws a descriptive exception, and all three sites should go through it. I'll call it `RequireDialog` and give it a short verb describing the step that needed the instance: "initialize", "confirm" or "cancel". That verb goes into the message, so the exception says which step failed without the reader digging through the stack trace.

The exception type is InvalidOperationException. The component has been put into a state where the operation cannot proceed, and this is the conventional .NET type for that. It is not an argument error, because nobody passed a bad value. The cascade is simply absent. The message names the component with `nameof(DialogTemplate)` and the missing type with `nameof(MudDialogInstance)`, so both stay correct if either is renamed. It then states the remedy: show the component through the MudBlazor dialog service, for example `IDialogService.ShowAsync<DialogTemplate>`, instead of rendering it directly in a page or layout. Both names are already in play in the program, and the interpolated string uses only `System`, which the file already imports.

I considered putting the check only in `OnInitialized`. It always runs before any click can reach `Submit` or `Cancel`, so in the ordinary lifecycle the first failure would always come from there. But the cascading value is re-supplied on every parameter set, so in principle it could become null after initialization. A click handler failing with a raw NullReferenceException would then be even harder to trace than the startup failure. Routing the handlers through the same helper costs almost nothing and keeps the failure mode identical wherever it occurs. The handlers stay expression-bodied, now as `RequireDialog("confirm").Close(...)` and `RequireDialog("cancel").Cancel()`. That keeps the "result resolves exactly once" contract described in their summary unchanged.

I also considered checking in `OnParametersSet` on every render. That would turn a lost cascade into a render-time exception even when the user never clicks anything. It would go beyond what the task asks, and it changes when things fail rather than how clearly they fail. I'm leaving it out.

The second dereference in `OnInitialized` is `Options`. The existing comment says that when `CloseButton` is unset (null), the Cancel button is hidden, and the code expresses that with `?? false`. A missing `Options` object is the same situation one level up: nothing says the Cancel button should show. Today that case would throw a NullReferenceException as well. With `dialog.Options?.CloseButton ?? false` it falls into the existing hidden-button branch. This is the one behaviour change a caller could notice beyond the exception text. A dialog instance without options now renders without the footer Cancel button instead of crashing. Through the dialog service the options object is probably always present, so callers that work today should not see any difference.

An example through the normal path: options with `CloseButton = true`. Before, `MudDialog.Options.CloseButton ?? false` gives true and `ShowCloseButton` is true. After, `RequireDialog("initialize")` returns the same instance, `dialog.Options?.CloseButton ?? false` also gives true, and the footer renders exactly as before. With `CloseButton` left null, both versions give false. The call `ShowAsync<DialogTemplate>(string.Empty, parameters, options)` therefore gets the same dialog and the same result.

A second example: the component placed directly in markup with no surrounding dialog. Before, `OnInitialized` throws NullReferenceException with the generic runtime message. After, it throws InvalidOperationException with the message "DialogTemplate cannot initialize: no MudDialogInstance was cascaded to it. Show it through the MudBlazor dialog service (for example IDialogService.ShowAsync<DialogTemplate>) instead of rendering it directly in a page or layout." Both are thrown from the same lifecycle method, so the failure point does not move. Only the type and the text improve.

The property is declared non-nullable, but the file is clearly compiled with nullable annotations in mind, given the `string?` parameters. An `is null` check on a non-nullable reference is legal and does not produce a warning that matters here. It is the honest way to express "the framework did not supply this". I'm not changing the property's declaration. Its type and attribute are what the cascade binds to, so both stay as they are.

Two comments become false and have to be corrected. The summary on `MudDialog` says `OnInitialized` throws a NullReferenceException, which will no longer be true. It should now say that `OnInitialized`, `Submit` and `Cancel` throw an InvalidOperationException explaining how to open the component. The comment in `OnInitialized` about `CloseButton` being nullable is still accurate, but it should also say that a missing `Options` is handled the same way. The summary on the two handlers gets a sentence about the lookup, so a reader knows why they no longer dereference the property directly. The new helper gets its own short summary in the file's doc-comment style.

The render tree is untouched. No sequence numbers move, and the header close icon and footer buttons still wire to the same `Submit` and `Cancel` members. `ShowCloseButton` is still read once during initialization, which keeps its summary true.

A test should pin down three things. First, rendering `DialogTemplate` without a cascaded `MudDialogInstance` throws InvalidOperationException, and the message contains "DialogTemplate", "MudDialogInstance" and "initialize". Second, rendering it with an instance whose `Options` is null succeeds and produces no Cancel button. Third, rendering with `CloseButton = true` still produces the Cancel button, and clicking it still cancels the dialog. A component test harness that can supply a cascading value is the natural way to exercise all three without opening a real dialog.

@@ -121,8 +121,9 @@
       private bool ShowCloseButton { get; set; }
 
       /// <summary>
-      /// Supplied only when this component is shown inside a MudBlazor dialog. Elsewhere it is null
-      /// and OnInitialized throws a NullReferenceException.
+      /// Supplied only when this component is shown inside a MudBlazor dialog. Elsewhere it is null,
+      /// and OnInitialized, Submit and Cancel throw an InvalidOperationException that explains how
+      /// the component has to be opened.
       /// </summary>
       [CascadingParameter] MudDialogInstance MudDialog { get; set; }
 
@@ -153,15 +154,35 @@
 
       /// <summary>
       /// Both handlers end the dialog, so the caller's result resolves exactly once, from whichever
-      /// fires first.
+      /// fires first. Each looks the dialog instance up through RequireDialog, so a missing cascade
+      /// surfaces as a descriptive InvalidOperationException rather than a NullReferenceException
+      /// inside the click handler.
       /// </summary>
-      void Submit() => MudDialog.Close(DialogResult.Ok(true));
-      void Cancel() => MudDialog.Cancel();
+      void Submit() => RequireDialog("confirm").Close(DialogResult.Ok(true));
+      void Cancel() => RequireDialog("cancel").Cancel();
 
       protected override void OnInitialized()
       {
+        var dialog = RequireDialog("initialize");
         // Options.CloseButton is nullable. When it is unset (null), the Cancel button is hidden.
-        ShowCloseButton = MudDialog.Options.CloseButton ?? false;
+        // A missing Options object is treated the same way instead of failing here.
+        ShowCloseButton = dialog.Options?.CloseButton ?? false;
+      }
+
+      /// <summary>
+      /// Returns the cascaded dialog instance, or throws an InvalidOperationException that names the
+      /// step that needed it and explains how to open this component so the instance is supplied.
+      /// </summary>
+      private MudDialogInstance RequireDialog(string action)
+      {
+        if (MudDialog is null)
+        {
+          throw new InvalidOperationException(
+            $"{nameof(DialogTemplate)} cannot {action}: no {nameof(MudDialogInstance)} was cascaded to it. " +
+            $"Show it through the MudBlazor dialog service (for example IDialogService.ShowAsync<{nameof(DialogTemplate)}>) " +
+            "instead of rendering it directly in a page or layout.");
+        }
+        return MudDialog;
       }
     }
 }
